The sale, return and difference columns of the pass report spell out the same net, VAT, gross and count formulas many times over, separately for the per-pass and the aggregate mode, so a correction can easily reach one column and miss another. The modes also disagree on the extra condition: in per-pass mode, a condition made of alternatives can count a returned pass as sold. Each calculation should be stated once and serve both modes, and any condition should select the same sales and returns in either. Column names, order, rounding and all other results must stay the same.

SelectFields produces twelve columns: net, VAT, gross and count for sales, returns and their difference. It has two modes, and each writes all twelve out in full, so there are twenty-four long concatenated strings. The three difference amounts and the difference count repeat the complete sale and return expressions, because a select list cannot refer to its own aliases. That SQL restriction is real, but it only forces the repetition in the generated text, not in the C# source.

When I compare the strings, the variation is small. In per-pass mode a row is worth dop_cenabrutto, counts as 1, and qualifies when kar_id is in dpk_karnetysprzedane or dpk_karnetyzwrocone. In aggregate mode a row is worth the stored quantity times dop_cenabrutto, counts as that quantity, and qualifies always unless warunek is given. Everything else, including the order of rounding, is identical. So quantity, gross value and row condition are the only true inputs.

There is also a real difference in behaviour hidden in the copies. Per-pass mode builds condition as " AND " followed by warunek as it stands, and places it after the kar_id test. AND binds tighter than OR in SQL, so a warunek of the form A OR B turns the test into "sold and A, or B". Aggregate mode puts warunek alone between CASE WHEN and THEN, where the same text is read correctly.

Take one returned pass priced at 40, with B true and A false. Its kar_id is in dpk_karnetyzwrocone only. Under the present lines the sale test is true through B, so sprzedaz_ilosc gets 1 and sprzedaz_brutto gets 40. The return columns get 1 and 40 as well, and the difference comes out as 0. Aggregate mode, with zero sold and one returned, gives 0 sold, 1 returned and a difference of -1 for the same facts.

With the condition enclosed in parentheses, per-pass mode asks for "sold and (A or B)". That is false for this pass, so the sale columns get 0, the return columns get 1 and 40, and the differences are -1 and -40. This matches aggregate mode. Whether any caller passes an OR condition today still has to be checked; for a single comparison or a plain chain of ANDs the parentheses change nothing.

I could add only the parentheses and leave the strings alone. That would repair the grouping, but the next change to a formula would still have to be made in every copy, and the compiler cannot spot a missed one because it is all string content. I prefer to put the formulas in one place and let both modes supply their inputs. SumyKierunku takes the quantity, the gross value and the row condition and returns the four totals of one direction, in the order netto, vat, brutto, ilosc.

The order of rounding is where such a rewrite could quietly go wrong. Today net subtracts a VAT amount rounded on each row, and the VAT column adds up amounts rounded the same way on each row. Rounding only the sum could move results by a small amount, so I keep the inner ROUND in both totals and the final ROUND on the column. The difference is likewise built from the two unrounded totals and rounded once, as it is now.

A worked case without a condition: a price of 40 at rate 23, with DokladnoscObliczen assumed to be 2, three sold and one returned. In aggregate mode sales are 120 gross, 22.44 VAT and 97.56 net, returns are 40, 7.48 and 32.52, and the difference is 80, 14.96 and 65.04. The new expressions have the same operands in the same order, so they give the same numbers. Only insignificant spaces in the SQL text differ.

An empty warunek must keep working in both modes. In aggregate mode it produces no CASE at all, just as conditionStart and conditionEnd are empty now. In per-pass mode the kar_id test remains alone, with no dangling AND. Rows that fail a condition still contribute 0, and COALESCE still turns the NULL sum of an empty group into 0 before anything is subtracted.

For the differences I combine the two arrays of totals pairwise with Zip and put a minus between them. Each operand is a complete COALESCE call, so no extra parentheses are needed. Linq already serves the file, so this brings no new dependency. A small class with four named properties would be an alternative to the array, but for a private hand-over between two neighbouring methods a documented order is enough.

The outer query has the same habit on a smaller scale. SelectFieldsWyliczanie writes the same four expressions for sprzedaz, zwroty and roznica, and its VAT share is the same formula with an unqualified sta_wartosc. I let it loop over the three groups and take the share from UdzialVat, which therefore receives the rate's column name as an argument. Its rounding is deliberately different, since it sums the unrounded share and rounds once, and I leave that as it is.

One irregularity there has to survive: the sale and return counts are cast to INT, while the difference count is cast to BIGINT. A reader of the result set may depend on those types, so the loop chooses the cast by group and a comment says so. The column order also stays netto, vat, brutto, ilosc within each group, with the groups in their present sequence.

The new methods are private instance methods, because I only see DokladnoscObliczen concatenated into strings and do not want to assume it is static. The signatures of the two overridden methods stay as they are, so the base class can call them as before. The comment about the OR join speaks of CASE tests in SelectFields; since the CASE is now assembled in SumyKierunku, I reword it to say where the condition comes from and where it is applied.

A test should pin the generated select list for both modes, with an empty sufix and warunek and with both filled in, checking aliases, order and casts. Against a database, the most useful case is a returned pass with an A OR B condition where only B holds: both modes should report 0 sold, 1 returned and -1. A second case with several passes at rate 23 should confirm that net plus VAT equals gross in each of the three groups.

@@ -4,6 +4,7 @@
  * to TYPY_DOKUMENTOW. FromPart and SelectFields both call requireBilety with the same filter, so
  * they switch together between two modes. In per-pass mode every joined t_karnety row is one pass.
  * In aggregate mode the stored sold and returned quantities are multiplied by the position price.
+ * Both modes share the formulas in SumyKierunku and differ only in the inputs they give it.
  * SelectFieldsWyliczanie then re-derives net and VAT from already summed gross columns in an outer
  * query.
  */
@@ -41,6 +42,18 @@
             return false;
         }
 
+        // VAT share of a gross expression, not rounded; the rate is in percent. Gross 123 at rate 23
+        // gives 23.
+        private string UdzialVat(string brutto, string stawka)
+        {
+            return brutto + " * " + stawka + " / (100 + " + stawka + ")";
+        }
+
+        private string Zaokraglij(string wyrazenie)
+        {
+            return "ROUND(" + wyrazenie + ", " + DokladnoscObliczen + ")";
+        }
+
         public Karnety() : base()
         {
             // Filter names and groups are resolved by the base class; the groups add document,
@@ -57,70 +70,64 @@
             ((_DostepneFiltry["dokument_typy"].Settings) as MultiSelectFilterSettings).Data = (TypDokumentu.GetWszystkieTypy().Where(td => TYPY_DOKUMENTOW.Contains(td.Id)).Cast<Common.BaseObject>()).ToList();
         }
 
+        // Totals of one direction (sales or returns) in the order netto, vat, brutto, ilosc. Rows
+        // failing the condition add 0; an empty condition takes every row. COALESCE turns an empty
+        // group's NULL sums into 0.
+        private string[] SumyKierunku(string ilosc, string brutto, string warunek)
+        {
+            string start = warunek.Length > 0 ? "CASE WHEN " + warunek + " THEN " : String.Empty;
+            string koniec = warunek.Length > 0 ? " ELSE 0 END" : String.Empty;
+            string vat = UdzialVat(brutto, "t_stawkivat.sta_wartosc");
+
+            return new string[]
+            {
+                // Net subtracts the same per-row rounded VAT that the VAT total adds up, which
+                // keeps net plus VAT equal to gross.
+                start + brutto + " - " + Zaokraglij(vat) + koniec,
+                Zaokraglij(start + vat + koniec),
+                start + brutto + koniec,
+                start + ilosc + koniec
+            }.Select(w => "COALESCE(SUM(" + w + "), 0)").ToArray();
+        }
+
+        // Expects the totals in the order given by SumyKierunku. Amounts are rounded, the count is not.
+        private void AppendKolumny(DBQueryBuilder querybuilder, string grupa, string[] sumy, string sufix)
+        {
+            querybuilder.AppendSelect(Zaokraglij(sumy[0]) + " as " + grupa + "_netto" + sufix);
+            querybuilder.AppendSelect(Zaokraglij(sumy[1]) + " as " + grupa + "_vat" + sufix);
+            querybuilder.AppendSelect(Zaokraglij(sumy[2]) + " as " + grupa + "_brutto" + sufix);
+            querybuilder.AppendSelect(sumy[3] + " as " + grupa + "_ilosc" + sufix);
+        }
+
         override protected void SelectFields(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "", String warunek = "")
         {
-            // All three parts stay empty when warunek is empty, so every expression below is
-            // emitted unchanged.
-            string conditionStart = String.Empty;
-            string condition = String.Empty;
-            string conditionEnd = String.Empty;
-
-            // The two modes apply warunek differently. Per-pass mode appends " AND warunek" inside
-            // its own CASE. Aggregate mode wraps each summed expression in CASE WHEN warunek THEN
-            // … ELSE 0 END, so rows failing the condition add 0.
-            if (warunek.Length > 0)
-            {
-                conditionStart = "CASE WHEN " + warunek + " THEN ";
-                conditionEnd = " ELSE 0 END";
-                condition = " AND " + warunek;
-            }
+            // The modes differ only in quantity, gross value and row condition.
+            string[] sprzedaz;
+            string[] zwroty;
 
             // Per-pass mode must match the t_karnety join added by FromPart, because kar_id exists
             // only there. Each row adds dop_cenabrutto once and counts as 1.
             if (requireBilety(filtr))
             {
-                // Net is gross minus the VAT share gross * rate / (100 + rate), rounded to
-                // DokladnoscObliczen. For gross 123 at rate 23 the VAT is 23 and the net is 100.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) "+condition+" THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as sprzedaz_netto" + sufix);
-                // VAT is rounded per row before summing, the same rounded amount that the net
-                // column subtracts. This keeps row-level net plus VAT equal to gross.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) "+condition+" THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) "+condition+" THEN dop_cenabrutto ELSE 0 END), 0)," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + condition + " THEN 1 ELSE 0 END), 0) as sprzedaz_ilosc" + sufix);
-                // Returns use the same formulas, matched against dpk_karnetyzwrocone instead of
-                // dpk_karnetysprzedane.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) , " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ") ),0)," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto ELSE 0 END), 0)," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN 1 ELSE 0 END), 0) as zwroty_ilosc" + sufix);
-                // Differences repeat the full sale and return expressions, because a select list
-                // cannot refer to its own aliases. The result is sales minus returns, rounded
-                // once.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + condition + " THEN dop_cenabrutto - ROUND(  dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0) - COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto - ROUND( dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ") ELSE 0 END),0)," + DokladnoscObliczen + ") as roznica_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + condition + " THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND( CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) ELSE 0 END, " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as roznica_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + condition + " THEN dop_cenabrutto ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN dop_cenabrutto ELSE 0 END), 0)," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetysprzedane) " + condition + " THEN 1 ELSE 0 END), 0) - COALESCE(SUM(CASE WHEN kar_id =ANY(dpk_karnetyzwrocone) " + condition + " THEN 1 ELSE 0 END), 0) as roznica_ilosc" + sufix);
+                // The parentheses keep an OR inside warunek from escaping the kar_id test.
+                string condition = warunek.Length > 0 ? " AND (" + warunek + ")" : String.Empty;
+
+                sprzedaz = SumyKierunku("1", "dop_cenabrutto", "kar_id =ANY(dpk_karnetysprzedane)" + condition);
+                zwroty = SumyKierunku("1", "dop_cenabrutto", "kar_id =ANY(dpk_karnetyzwrocone)" + condition);
             }
             else
             {
                 // Aggregate mode scales by the stored quantity. For 3 sold at 40 gross and rate
                 // 23, gross is 120. VAT is 120*23/123 ≈ 22.44 at two decimals, and net is 97.56.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto - ROUND( dpk_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")" + conditionEnd + "),0)," + DokladnoscObliczen + ") as sprzedaz_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( " + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc) " + conditionEnd + " , " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto " + conditionEnd + "), 0)," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych" + conditionEnd + "), 0) as sprzedaz_ilosc" + sufix);
-                // Return columns mirror the sale columns using dpk_ilosczwroconych.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych * dop_cenabrutto - ROUND( dpk_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")" + conditionEnd + "),0)," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( " + conditionStart + "dpk_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc)" + conditionEnd + ", " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych * dop_cenabrutto" + conditionEnd + "), 0)," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych" + conditionEnd + "), 0) as zwroty_ilosc" + sufix);
-                // Sales minus returns per measure; COALESCE turns an empty group's NULL sums into
-                // 0 before subtracting.
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto - ROUND( dpk_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")" + conditionEnd + "),0) - COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych * dop_cenabrutto - ROUND( dpk_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), " + DokladnoscObliczen + ")" + conditionEnd + "),0)," + DokladnoscObliczen + ") as roznica_netto" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(ROUND( " + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc)" + conditionEnd + ", " + DokladnoscObliczen + ")),0) - COALESCE(SUM(ROUND(" + conditionStart + " dpk_ilosczwroconych * dop_cenabrutto * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc)" + conditionEnd + ", " + DokladnoscObliczen + ")),0)," + DokladnoscObliczen + ") as roznica_vat" + sufix);
-                querybuilder.AppendSelect("ROUND(COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych * dop_cenabrutto" + conditionEnd + "), 0) - COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych * dop_cenabrutto" + conditionEnd + "), 0)," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
-                querybuilder.AppendSelect("COALESCE(SUM(" + conditionStart + "dpk_iloscsprzedanych" + conditionEnd + "), 0) - COALESCE(SUM(" + conditionStart + "dpk_ilosczwroconych" + conditionEnd + "), 0) as roznica_ilosc" + sufix);
+                sprzedaz = SumyKierunku("dpk_iloscsprzedanych", "dpk_iloscsprzedanych * dop_cenabrutto", warunek);
+                zwroty = SumyKierunku("dpk_ilosczwroconych", "dpk_ilosczwroconych * dop_cenabrutto", warunek);
             }
+
+            AppendKolumny(querybuilder, "sprzedaz", sprzedaz, sufix);
+            AppendKolumny(querybuilder, "zwroty", zwroty, sufix);
+            // Differences repeat the full totals, because a select list cannot refer to its own
+            // aliases. The result is sales minus returns, rounded once.
+            AppendKolumny(querybuilder, "roznica", sprzedaz.Zip(zwroty, (s, z) => s + " - " + z).ToArray(), sufix);
 
         }
 
@@ -132,22 +139,18 @@
         /// </summary>
         override protected void SelectFieldsWyliczanie(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "")
         {
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + ") - SUM(sprzedaz_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ")  as sprzedaz_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as sprzedaz_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(sprzedaz_brutto" + sufix + ")," + DokladnoscObliczen + ") as sprzedaz_brutto" + sufix);
-            // Counts are cast to INT so the result holds whole numbers rather than a numeric sum.
-            querybuilder.AppendSelect("SUM(sprzedaz_ilosc" + sufix + ") ::INT as sprzedaz_ilosc" + sufix);
+            foreach (string grupa in new string[] { "sprzedaz", "zwroty", "roznica" })
+            {
+                string brutto = grupa + "_brutto" + sufix;
+                string ilosc = grupa + "_ilosc" + sufix;
+                string vat = "SUM(" + UdzialVat(brutto, "sta_wartosc") + ")";
 
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + ") - SUM(zwroty_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as zwroty_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as zwroty_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(zwroty_brutto" + sufix + ")," + DokladnoscObliczen + ") as zwroty_brutto" + sufix);
-            querybuilder.AppendSelect("SUM(zwroty_ilosc" + sufix + ") ::INT as zwroty_ilosc" + sufix);
-
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + ") - SUM(roznica_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as roznica_netto" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + " * sta_wartosc / (100 + sta_wartosc))," + DokladnoscObliczen + ") as roznica_vat" + sufix);
-            querybuilder.AppendSelect("ROUND(SUM(roznica_brutto" + sufix + ")," + DokladnoscObliczen + ") as roznica_brutto" + sufix);
-            // The difference count is cast to BIGINT instead of INT like the other two counts.
-            querybuilder.AppendSelect("SUM(roznica_ilosc" + sufix + ") ::BIGINT as roznica_ilosc" + sufix);
+                querybuilder.AppendSelect(Zaokraglij("SUM(" + brutto + ") - " + vat) + " as " + grupa + "_netto" + sufix);
+                querybuilder.AppendSelect(Zaokraglij(vat) + " as " + grupa + "_vat" + sufix);
+                querybuilder.AppendSelect(Zaokraglij("SUM(" + brutto + ")") + " as " + brutto);
+                // Counts are cast to whole numbers: the difference to BIGINT, the other two to INT.
+                querybuilder.AppendSelect("SUM(" + ilosc + ") ::" + (grupa == "roznica" ? "BIGINT" : "INT") + " as " + ilosc);
+            }
         }
 
         /// <summary>
@@ -163,8 +166,9 @@
 
             if (requireBilety(filtr))
             {
-                // The OR joins every pass listed in either array, one row per pass. The CASE tests
-                // in SelectFields then decide whether a row counts as a sale, a return, or both
+                // The OR joins every pass listed in either array, one row per pass. The conditions
+                // that SelectFields gives to SumyKierunku then decide whether a row counts as a
+                // sale, a return, or both
                 // when an id is in both arrays.
                 querybuilder.AppendJoin("INNER JOIN t_karnety ON kar_id =ANY(dpk_karnetysprzedane) OR kar_id =ANY(dpk_karnetyzwrocone) ");
                 // Left joins keep passes that have no participant, client or recipient.
